The game tests say very little about a game that the second thrower wins. The shared 301 checkout helper can only let the first player win, and the Freeze case stops at the frozen player's bust, so nobody finishes that game. A winner, rank or results panel tied to the first seat could pass unnoticed. Please cover wins from the second seat in 301, a team game, Freeze, both Cricket variants, the results screen and a match won in two straight legs. Existing checks must stay as strict as they are.

The need shows most clearly in the helper that plays a whole 301. FirstPlayerChecksOut throws 180, passes the turn, lets the other player throw three single ones, passes again, and finishes with 60 + 57 + 4. The starter always wins, and no argument changes that. A test that wants the other outcome has to write its own turns, which is enough friction for the case to be left out.

The team rematch test does exactly that. It carries a nested array of turns for two legs, because in the second leg the winning side no longer starts. Its first group is a 180 and a turn of ones, and its second is ones, a 180 and ones; each ends in the same 121 checkout. So the pattern I need already exists there, only as literal data inside one test.

This matters because zero is a poor value to test with. If the game wrote winner 0 and ranks 0 and 1 regardless of who finished, a test in which the first seat wins would still be satisfied. Expecting winner 1 and ranks 1 and 0 separates a correct result from a default one.

I therefore make the winning seat an argument. The new ChecksOut(seat) plays seat + 2 turns before the finishing one: the turn whose index equals the seat is the 180, and the rest are three ones. For seat 0 that is 180 and ones, then the checkout, exactly what the helper throws today. For seat 1 it is ones, 180 and ones, then the checkout, exactly the team test's second group.

FirstPlayerChecksOut stays as a one-line call with seat 0. Its name reads well where the winner is beside the point, and renaming it everywhere would add noise without making any test stronger. Other test files use Darts and the scene builders from this class, and none of those change, so they get what they get today.

I considered an optional parameter on the old name instead, but FirstPlayerChecksOut(1) would contradict itself. I also considered passing arbitrary turn lists, as the team test does. That is more general, but it puts the same literals back into each caller, and the only thing these cases vary is who wins.

In a team game the argument means the side rather than the person. The team case already states the seating A, C, B, D, so seat 1 gives A three ones, C the 180, B three ones and D the checkout. The side's shared 301 goes to 121 and then to nothing. The winner's index should be odd and its name C or D. I accept either name, because whether the game credits the player who finished or the side's first player is a separate question.

The Freeze case can go on from where it ends. The side scores read 422 and 242, and A's 121 is refused because A is frozen. The next thrower belongs to the other side: its own 121 and its partner's 121 make up the 242, and the partner's 121 is well below 422. It is not frozen, so 60 + 57 + 4 should win. That pins the other half of the rule: the same 121 that busts for A counts for an opponent who is free. I look the winner up by name here, which takes the winner id to be an index into the player array, as the other checks probably do too.

The plain 301 case deserves its own turns rather than the helper. Both players throw 180, A busts with 60 + 60 + 5 against 121, and B takes its 121. At the end A must still have 180 scored, B 301, and the ranks must be 1 and 0. With the helper alone A would never come close to finishing, so the case would say less about a bust by the starter handing the game over.

For Cricket I let A throw only ones, which mark nothing, while B opens with two treble 20s and a treble 19. The first treble closes 20 and the second is worth 60 points. In the standard game those are B's, so the scores read 0 and 60; in cut-throat they go to A, who has 20 open, so they read 60 and 0. B is ahead by either rule, which avoids resting the test on how a tie with everything closed is settled. B's double bull leaves one mark open, and the single bull at the start of its fourth turn finishes.

On the results screen, after ChecksOut(1) A has thrown six single ones and B is out. A should therefore show 295 left and rank 2, and B 0 left and rank 1, with B as the featured name. B's awards are one Ton80 and one LowTon, from 180 and 121. I do not want to fix whether the winner's panel comes first or the panels follow seat order, so a small helper finds a player's panel by the name on it. It looks only at the first two panels, because the others may well be hidden in a two-player game, and Single fails if a name appears twice or not at all.

The match case wins two legs of 301 in a row. The winner of a leg changes sides, so Player 1 takes the first from seat 0 and the second from seat 1. The checks are that Player 1's first two rounds are won and Player 2's are not, and that the next OK opens the final score with 301 named for both legs. Going by names is deliberate: a leg credited to the seat instead of the player would give one each. I leave the third leg's title alone, since what an unplayed leg shows is not the point here.

The team rematch test then uses the same helper for its two legs. The darts, the order of turns and the move to the results are the same as before, so the check at its end keeps its meaning. Its comment still has to explain why the seat changes between legs, since that is what a reader would otherwise stumble over.

No game code is involved, and no existing assertion is dropped or widened. What still has to be checked by running is that the game itself meets these expectations, the Freeze finish and the panel texts above all. If one fails, I would look for a first-seat assumption in the game before touching the expected values, because each follows from the darts thrown and from rules that the neighbouring cases already state.

@@ -48,6 +48,26 @@
         NoErrors();
     }
 
+    // The second thrower wins as the first does: the checkout counts, not the seat.
+    [Fact]
+    public void Game301GoesToTheSecondPlayerWhenItChecksOutFirst()
+    {
+        Boot(GameType.Game201, 301, "A", "B");
+        Load(SceneMenu.OI);
+        foreach (int[] turn in new[] { new[] { 40, 40, 40 }, new[] { 40, 40, 40 }, new[] { 40, 40, 5 } })
+        {
+            Darts(turn);                        // 121 left for each, then A busts
+            Next();
+        }
+        Darts(40, 39, 62);                      // B: 121, checkout
+        ToResults();
+        Assert.Equal(new[] { 1, 0 }, new[] { Game.Player[0].rank, Game.Player[1].rank });
+        Assert.Equal(1, Game.PlayerWinnerId);
+        Assert.Equal(180, Game.Player[0].getTotalScore(0, 1));
+        Assert.Equal(301, Game.Player[1].getTotalScore(0, Game.MaxRound - 1));
+        NoErrors();
+    }
+
     // ---- 2. Team play and Freeze ----
 
     [Fact]
@@ -91,6 +111,22 @@
         Darts(40, 40, 1);
         Assert.Equal(180, Game.Player[0].getTotalScore(0, 1));
         Assert.Equal("121", Txt("/UI/MainScore"));
+        Next();
+        Darts(40, 39, 62);                      // the other side is not frozen: its 121 wins
+        ToResults();
+        Assert.Contains(Game.Player[Game.PlayerWinnerId].name, new[] { "C", "D" });
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondSideWinsATeamGame()
+    {
+        Boot(GameType.Game201, 301, "A", "B", "C", "D");
+        Game.IsTeam = true;
+        Load(SceneMenu.OI);
+        ChecksOut(1);                           // C's 180, then D's 121
+        Assert.Equal(1, Game.PlayerWinnerId % 2);
+        Assert.Contains(Game.Player[Game.PlayerWinnerId].name, new[] { "C", "D" });
         NoErrors();
     }
 
@@ -127,6 +163,32 @@
         }
     }
 
+    [Fact]
+    public void CricketGoesToTheSecondPlayerWhoClosesEveryNumberAheadOnPoints()
+    {
+        foreach (GameType type in new[] { GameType.CR01, GameType.Cricket_cutthroat })
+        {
+            Boot(type, 0, "A", "B");
+            Load(SceneMenu.Cricket);
+            foreach (int[] turn in new[] { new[] { 40, 40, 39 }, new[] { 38, 37, 36 }, new[] { 35, 82, 1 } })
+            {
+                Darts(1, 1, 1);                 // A marks nothing
+                Next();
+                Darts(turn);                    // B: the second T20 scores 60, one bull is left open
+                Next();
+            }
+            string[] points = type == GameType.CR01 ? new[] { "0", "60" } : new[] { "60", "0" };
+            Assert.Equal(points, new[] { Txt("/UI/Players/Player1/Score"), Txt("/UI/Players/Player2/Score") });
+            Darts(1, 1, 1);
+            Next();
+            Darts(81);                          // the bull closes B's last number
+            ToResults();
+            Assert.Equal(1, Game.PlayerWinnerId);
+            Assert.Equal(new[] { 1, 0 }, new[] { Game.Player[0].rank, Game.Player[1].rank });
+            NoErrors();
+        }
+    }
+
     // A take-back at the start of a turn takes off the cut-throat points of the dart before it.
     [Fact]
     public void CutThroatTakeBackAcrossATurnTakesOffItsPoints()
@@ -193,6 +255,21 @@
         Message.Recv = OK;
         Engine.Step(5);
         Assert.Equal(SceneMenu.NewMenu2D, Loading.SceneIndex);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ResultsNameTheSecondPlayerWhenItWins()
+    {
+        Boot(GameType.Game201, 301, "A", "B");
+        Load(SceneMenu.OI);
+        ChecksOut(1);
+        Engine.Step(90);
+        Assert.Equal("B", Mesh("/playermod"));
+        // What is left and the rank, on the panel that bears the name: A threw six single ones.
+        foreach (var (name, left, rank) in new[] { ("A", "295", "2"), ("B", "0", "1") })
+            Assert.Equal(new[] { left, rank }, new[] { Mesh(Panel(name) + "/scoreall"), Mesh(Panel(name) + "/1234") });
+        Assert.Equal("LowTon x 1\nTon80 x 1\n", Mesh(Panel("B") + "/bonus"));
         NoErrors();
     }
 
@@ -245,6 +322,30 @@
         Assert.Equal("CalsaTroPK", ActiveScene());
         Assert.Equal((GameType.CalsaTroPK704v4, 3, 1, 0, 0), (GamePK.MatchType, GamePK.CynoNixPKGameMaxRound, GamePK.CynoNixPKGameNowRound, GamePK.getTeamWinCount1(), GamePK.getTeamWinCount2()));
         Assert.Equal(new[] { "Player 1", "Player 2" }, Game.Player.Select(p => p.name).OrderBy(n => n).ToArray());
+        NoErrors();
+    }
+
+    // Two straight legs end the match. The winner of leg 1 changes sides, so it wins leg 2 from the second seat.
+    [Fact]
+    public void AMatchWonInTwoStraightLegsEndsWithoutTheThird()
+    {
+        Boot(GameType.CalsaTroOther6to17, 301);
+        CalsaTroPKSystem.startOpenMatch(false, 3, (int)GameType.x01_block301);
+        Engine.Step(30);
+        foreach (int seat in new[] { 0, 1 })
+        {
+            Enter();
+            Assert.Equal("OI", ActiveScene());
+            Engine.Step(90);
+            ChecksOut(seat);
+            Engine.Step(120);
+            Enter();
+        }
+        Assert.Equal(new[] { true, true }, Game.Player.Single(p => p.name == "Player 1").winRound.Take(2).ToArray());
+        Assert.Equal(new[] { false, false }, Game.Player.Single(p => p.name == "Player 2").winRound.Take(2).ToArray());
+        Enter();
+        Assert.Equal("FinalTotalScore", ActiveScene());
+        Assert.Equal(new[] { "301", "301" }, new[] { Txt("/FinalTotalScore/Title/Game0"), Txt("/FinalTotalScore/Title/Game1") });
         NoErrors();
     }
 
@@ -337,13 +438,11 @@
         CalsaTroPKSystem.startOpenMatch(true, 3, (int)GameType.x01_block301);
         Engine.Step(30);
         // Two legs of 301: one side throws 180, then its second player checks out (in leg 2 the other side starts).
-        foreach (int[][] turns in new[] { new[] { new[] { 40, 40, 40 }, new[] { 1, 1, 1 } }, new[] { new[] { 1, 1, 1 }, new[] { 40, 40, 40 }, new[] { 1, 1, 1 } } })
+        foreach (int seat in new[] { 0, 1 })
         {
             Enter();
             Engine.Step(90);
-            foreach (int[] turn in turns) { Darts(turn); Next(); }
-            Darts(40, 39, 62);
-            ToResults();
+            ChecksOut(seat);
             Engine.Step(120);
             Enter();
         }
@@ -401,16 +500,24 @@
         Assert.Equal(SceneMenu.GameOver, Loading.SceneIndex);
     }
 
-    // A 301 that the first player checks out in two turns (180, then 60 + 57 + D2), the other throwing 3; then the results.
-    static void FirstPlayerChecksOut()
-    {
-        Darts(40, 40, 40);
-        Next();
-        Darts(1, 1, 1);
-        Next();
+    // A 301 that one seat checks out in two turns (180, then 60 + 57 + D2), the other throwing 3 a turn; then the results.
+    // Seat 0 starts, seat 1 is the other; in a team game they are the two sides.
+    static void ChecksOut(int seat)
+    {
+        for (int turn = 0; turn < seat + 2; turn++)
+        {
+            if (turn == seat) Darts(40, 40, 40);
+            else Darts(1, 1, 1);
+            Next();
+        }
         Darts(40, 39, 62);
         ToResults();
     }
+
+    static void FirstPlayerChecksOut() => ChecksOut(0);
+
+    // The results panel of a player in a game of two, found by the name on it.
+    static string Panel(string name) => "/peaple" + new[] { 1, 2 }.Single(n => Mesh("/peaple" + n + "/player") == name);
 
     static string[] Board() => new[] { Txt("/view/team1/TxtName"), Txt("/view/WinCount/TxtScore0"), Txt("/view/team2/TxtName"), Txt("/view/WinCount/TxtScore1") };
 
